The store always waits a fixed two seconds after the first change before saving. Callers that want faster persistence, or fewer writes on busy systems, cannot change this. Add a per-store write delay that can be read and set. Keep the current delay as the default.

Every setter and both delete methods go through _scheduleWrite. If the write timer is idle, it calls _writeTimer.Start(2000), so the first change opens a fixed two-second window and every later change in that window joins one write. The batching is useful, but the window length is a literal. A system that needs settings on disk quickly has no way to shorten it. A program that sets values in bursts has no way to widen it to save flash writes. The only workaround is to dispose the store to force a flush, which throws away the instance.

The delay belongs to each store, so I make it an instance property, WriteDelayMs. A static setting would force one choice on every store in the program. A constructor parameter is the other option the code suggests, but existing callers construct with just a path and must keep working. A settable property keeps the constructor unchanged and lets the delay be tuned later. The default lives in a public constant, DEFAULT_WRITE_DELAY_MS, set to 2000. The default behaviour is therefore exactly what _scheduleWrite does today.

Edge cases: a negative delay makes no sense. A zero delay would hand AsyncTimer a value whose behaviour I would have to check, and it would defeat the batching the timer exists for. The setter therefore rejects anything not above zero with ArgumentOutOfRangeException. Changing the property while a write is pending does not restart the running timer. The new value applies from the next write that _scheduleWrite starts, and the property's comment says so. Dispose still stops a running timer and writes at once, so its flush does not depend on the delay. Reading an int field is atomic, so no extra locking is needed around it.

Examples: today, SetInt("i", 1) on an idle store starts the timer with 2000. After the change, the same call with WriteDelayMs left alone still starts it with 2000. After store.WriteDelayMs = 500, it starts with 500. Setting WriteDelayMs = 0 or -1 throws and leaves the delay as it was. A test should pin the default of 2000, the rejection of zero and negative values, and that a shorter delay saves the file and raises onDataStoreChanged sooner.

@@ -107,6 +107,25 @@
         }
 
         private AsyncTimer _writeTimer = new AsyncTimer("DataStore");
+
+        public const int DEFAULT_WRITE_DELAY_MS = 2000;
+        private int _writeDelayMs = DEFAULT_WRITE_DELAY_MS;
+
+        /// <summary>
+        /// Milliseconds the write timer waits after the first change before saving; changes made
+        /// meanwhile are saved by the same write. Must be positive. A new value applies from the
+        /// next scheduled write, not to one already waiting.
+        /// </summary>
+        public int WriteDelayMs
+        {
+            get { return _writeDelayMs; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Write delay must be positive");
+                _writeDelayMs = value;
+            }
+        }
         /// <summary>
         /// Every value, whatever its type, held as its string form under the name given to the
         /// setter.
@@ -480,7 +499,7 @@
 			if ( !this._writeTimer.Running )
 			{
                 DBG.d("Scheduling persistent write");
-				this._writeTimer.Start(2000);
+				this._writeTimer.Start(this._writeDelayMs);
 			}
 			else
 			{
